Clearing the defence background and rebuilding it within the same frame leaves the stage with no background at all, because the rebuild is skipped and the old tiles then vanish. A cleared background should be ready for new tiles immediately, so switching maps does not depend on frame timing.

clearBgLayer walks the children of the layers and calls Object.Destroy on each, but Unity only carries that out at the end of the frame. Until then every condemned tile still hangs under its layer transform and still counts in childCount. The comment on the method already admits the consequence: setTileByKey in the same frame finds those tiles and skips rebuilding. When the frame ends the old tiles go too, so the layers end up empty. Defence calls clearBgLayer, and DefenceMain calls prepare, so the two steps are driven from different places. Whether they ever fall in one frame still has to be checked, but nothing in this method guards against it.

I want the layers to be empty, as far as childCount is concerned, by the time clearBgLayer returns. Calling DetachChildren on each of the four layer transforms does that. The tiles are already marked for destruction, so they simply spend the rest of the frame without a parent and are then destroyed as before. DestroyImmediate would also empty the layers, but it is discouraged in running game code. It would also break the forward loops: childCount would shrink while i grows, and every second tile would be missed. Detaching inside a loop has the same flaw, so the detaching has to come after all the loops have finished.

Take a back layer with three tiles. Today the loop marks all three, and backTransform.childCount is still 3 on return, so a rebuild in that frame is skipped. With the detach it still marks all three, but childCount is 0 on return and a rebuild can go ahead. A layer that is already empty skips its loop, and detaching nothing is harmless, so clearing twice in a row stays safe.

The one visible difference for a caller is that the old tiles lose their parent for the remainder of the frame. The method comment must change as well, since its warning stops being true. A test should fill the layers, clear them, check that all four childCount values are 0 straight away, then call setTileByKey in the same frame and confirm that the new tiles are still there on the next one, with the old ones gone.

@@ -91,8 +91,9 @@
 
 	/// <summary>
 	/// Object.Destroy is deferred to the end of the frame, so childCount stays fixed during each
-	/// loop and every child is reached. The children still exist for the rest of this frame, so a
-	/// setTileByKey in the same frame would find them and skip rebuilding.
+	/// loop and every child is reached. The children are then detached, which leaves all four
+	/// layers empty on return, so a setTileByKey in the same frame rebuilds the tiles. The old
+	/// tiles have no parent for the rest of this frame and are destroyed at its end.
 	/// </summary>
 	public static void clearBgLayer(){
 		if( ffrontTransform.childCount > 0 ){
@@ -120,6 +121,13 @@
                 Object.Destroy(backTransform.GetChild(i).gameObject);
             }
         }
+
+        // Detach only after the loops: doing it inside them would change childCount while
+        // iterating and skip children.
+        ffrontTransform.DetachChildren();
+        frontTransform.DetachChildren();
+        middleTransform.DetachChildren();
+        backTransform.DetachChildren();
 	}
 
     /// <summary>
